The merge script decoration constants give the key for the decoration elements, and the example shows its value holding several image names in one string. Nothing in the class explains that format or helps with it, so any code that reads or writes the value has to know the separator and handle stray blanks by itself. We want one place that turns such a value into its image names and builds a value from names, refusing names that could not be read back. Existing key names and script contents must stay exactly as they are.

The class holds string constants for keys in merge script decoration data, and its summary says that each value has to match the key attribute exactly. That covers finding the element, but not understanding what it contains. The example for MergeScriptDecorationElements shows a stringValue of 'BigElement.png;FileInfoTerminal.png', which is two image names in one attribute. The semicolon carries meaning there, yet it appears only inside the sample text and is neither named nor explained.

The consequence is that the constant gets a caller only halfway. With "DecorationElements" in hand, the caller can fetch the attribute, but must then infer the separator from the sample and write its own split. Code that writes a script has the opposite job and the same gap. Two such pieces of code can easily disagree about a trailing semicolon or a space after one, and the disagreement would show up as an image name that matches no file.

I want the format to live next to the key it belongs to, because this class already documents that key and its example. The smallest option would be a public separator constant. That would name the character, but it would leave trimming, blank entries and illegal names to each caller, which is where the differences arise. So I keep the separator private, as DecorationElementsSeparator, and offer two methods instead: ParseDecorationImageNames for reading and FormatDecorationImageNames for writing. The separator is then used only by the two methods that must agree on it.

For reading, the example value 'BigElement.png;FileInfoTerminal.png' gives a list of BigElement.png and FileInfoTerminal.png, in that order. Under the present lines the class offers nothing for that step, so the caller still holds the single string. A less tidy value such as 'BigElement.png; FileInfoTerminal.png;' is more telling. A plain split on the semicolon gives three entries, the second with a leading space and the third empty. The new method trims each entry and drops those with no characters left, so it returns the same two names as for the tidy value.

Reading is deliberately tolerant, because scripts are XML text that people can write by hand, and a stray space or a final semicolon has only one sensible meaning. A null argument returns an empty list, since null is what a reader would naturally pass for an element that has no stringValue attribute, and such an element lists no names. An empty string also returns an empty list, because its only entry has length zero. I do not remove duplicates: whether an image may be listed twice is not something this format decides.

Writing is strict, because the code producing the value can still correct its input. A name such as 'Big;Element.png' would silently become two names when read back, so FormatDecorationImageNames throws an ArgumentException that includes the offending name. A null or blank name also throws, since the reader would drop a blank entry and the list would come back shorter than it went in. Other names are trimmed before joining, which matches what the reader does. An empty sequence gives an empty string, which reads back as an empty list. A null sequence throws ArgumentNullException, because unlike a missing attribute it has no counterpart in a script.

I considered escaping the semicolon instead of refusing it. That would extend the stored format: whatever reads these scripts today probably splits on the plain character, and it would not understand an escape. Refusing the name keeps every value that the new method writes within the form the example already shows. For the same reason the three key constants keep their names and values, and existing scripts are not affected.

Some text has to follow the code. The class summary currently speaks only of key names and says that each value must match the key attribute, which would be wrong for a separator. I reword it so that the rule applies to key names, and mention the methods for the list. I also put an XML comment in the example, directly above the element, so that a reader of the sample learns what the semicolon means. The methods need System for the exceptions, System.Collections.Generic for the list types and System.Linq for the filtering, so those three imports come in too.

Tests should pin down the example value in both directions: parsing it gives the two names in order, and formatting those names gives the identical string. They should also cover the value with a space and a trailing semicolon, null and empty input to the parser, and the exceptions for a blank name and for a name containing a semicolon. A check that "DecorationElements" itself is unchanged is cheap and guards the part that existing scripts rest on.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.MetaDiagram.Design;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -7,7 +10,8 @@
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
 {
   /// <summary>
-  /// Key names used in merge script decoration data. Each value has to match the key attribute
+  /// Key names used in merge script decoration data, with methods for the list of image names
+  /// that a decoration elements value holds. Each key name has to match the key attribute
   /// exactly, as the examples show, so renaming one breaks existing scripts.
   /// </summary>
   public static class SystemDiagramDecorationConstants
@@ -20,12 +24,18 @@
     /// <Y.Disabled>
     ///   <l:ElementData xml:space='preserve'>
     ///     <ElementData>
+    ///       <!-- stringValue lists the image names, separated by semicolons -->
     ///       <l:Element key='DecorationElements' stringValue='BigElement.png;FileInfoTerminal.png' />
     ///     </ElementData>
     ///   </l:ElementData>
     /// </Y.Disabled>
     /// ]]></example>
     public const string MergeScriptDecorationElements = "DecorationElements";
+
+    /// <summary>
+    /// Separates the image names in the value of a decoration elements element.
+    /// </summary>
+    private const char DecorationElementsSeparator = ';';
 
     /// <summary>
     /// Relative path for the image of a decoration element.
@@ -81,5 +91,42 @@
     /// </Y.Disabled>
     /// ]]></example>
     public const string MergeScriptBounds = "Bounds";
+
+    /// <summary>
+    /// Reads the image names from the stringValue of a <see cref="MergeScriptDecorationElements"/> element.
+    /// </summary>
+    /// <param name="stringValue">The attribute value, or null if the element has no such attribute.</param>
+    /// <returns>The trimmed image names in script order, without blank entries.</returns>
+    public static IReadOnlyList<string> ParseDecorationImageNames(string stringValue)
+    {
+      if (stringValue == null)
+        return new string[0];
+      return stringValue.Split(DecorationElementsSeparator)
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Builds the stringValue of a <see cref="MergeScriptDecorationElements"/> element, in the form
+    /// that <see cref="ParseDecorationImageNames"/> reads.
+    /// </summary>
+    /// <param name="imageNames">The image names, none of them blank or containing a semicolon.</param>
+    /// <returns>The trimmed image names in the given order, separated by semicolons.</returns>
+    public static string FormatDecorationImageNames(IEnumerable<string> imageNames)
+    {
+      if (imageNames == null)
+        throw new ArgumentNullException(nameof(imageNames));
+      List<string> names = new List<string>();
+      foreach (string imageName in imageNames)
+      {
+        if (string.IsNullOrWhiteSpace(imageName))
+          throw new ArgumentException("An image name must not be blank.", nameof(imageNames));
+        if (imageName.IndexOf(DecorationElementsSeparator) >= 0)
+          throw new ArgumentException("An image name must not contain a semicolon: " + imageName, nameof(imageNames));
+        names.Add(imageName.Trim());
+      }
+      return string.Join(DecorationElementsSeparator.ToString(), names);
+    }
   }
 }
